Compressing the stored files of a table always takes in every uncompressed row that has data, however small the file is. Each of those rows costs its own select and update, although tiny files have next to nothing to gain. Let whoever starts a run restrict it to files from a given size in bytes upwards. Runs started as they are today must keep choosing the same rows.

CompressFileData takes only a table name. Its listing query picks every row where COMPRESSED is '0' or NULL and FILEDATA is not null, and nothing in that condition looks at how large the data is. The comment above the query says what follows: one select and one update per row. A table full of very small attachments therefore causes as many round trips as a table full of large ones, while the space to be won is probably close to nothing. The need is for a lower size bound that the person starting the run can choose.

The right place for the bound is the listing query. The alternative is to check the length once a row's data has been fetched, but by then the select for that row has already been paid for and the bytes have travelled to the server process. DATALENGTH lets the database decide, so small rows never enter the ID list. It returns the size in bytes, which is the unit a caller would expect, and it fits the SQL Server style of the existing statement with its dbo prefix.

I keep the one-argument method, because ProjectAndConfigurationService calls it with just the table name. It forwards to a new overload with a minimum of 0. The overload builds the extra condition only when the minimum is above 0, so for 0 the SQL text is exactly what it is today. A negative minimum behaves like 0, which seems kinder than an exception for a value that simply excludes nothing. It also means that only a positive number ever reaches the SQL text. The existing OR is already in parentheses, so another AND at the end narrows both the '0' and the NULL rows.

Take a table with two uncompressed rows, one of 300 bytes and one of 10000 bytes. Today CompressFileData("FILES") lists both, and it still does afterwards. With a minimum of 4096 the statement ends in AND DATALENGTH(FILEDATA) >= 4096, so only the 10000-byte row is listed. A file of exactly 4096 bytes is included, since the comparison is greater than or equal. The 300-byte row is not listed and keeps its COMPRESSED value, so a later run with a lower minimum or none can still pick it up.

A test should pin down four things: the one-argument call still selects small rows, a file exactly at the minimum is selected, one a byte below it is not, and 0 and a negative minimum select the same rows as the plain call. A row with COMPRESSED NULL belongs in the data, to prove that the bound applies to it as well. I leave decompression alone, because a size bound there would only leave rows compressed that someone asked to have expanded. If callers hold this service through an interface, that interface probably needs the new overload before they can use it, which still has to be checked.

@@ -110,6 +110,19 @@
         /// </summary>
         public bool CompressFileData(string compressTable)
         {
+            // A minimum of 0 sets no size limit, so all candidates are processed.
+            return CompressFileData(compressTable, 0);
+        }
+
+        /// <summary>
+        /// Same run as CompressFileData without a limit, but only rows whose FILEDATA holds at
+        /// least minimumFileSize bytes are candidates. Example: with 4096 a file of 4096 bytes is
+        /// processed, while one of 4095 bytes is left as it is. A value of 0 or less sets no limit.
+        /// </summary>
+        /// <param name="compressTable">Name of the table that holds the files.</param>
+        /// <param name="minimumFileSize">Smallest stored size in bytes that is still compressed.</param>
+        public bool CompressFileData(string compressTable, long minimumFileSize)
+        {
             if (!IsValidTableName(compressTable))
             {
                 return false;
@@ -118,9 +131,16 @@
             // The IDs are collected first and the rows are processed afterwards, one select and
             // one update per row, so each update runs after the listing read has finished.
             var files = new List<Guid>();
+
+            // The size is checked by the database, so files below the minimum are neither listed
+            // nor loaded.
+            var sizeFilter = minimumFileSize > 0
+                ? $" AND DATALENGTH(FILEDATA) >= {minimumFileSize}"
+                : string.Empty;
             var ds = DataRepository.Provider.ExecuteDataSet(System.Data.CommandType.Text,
                                                             $"select {compressTable}_ID as ID from  dbo.{compressTable}" +
-                                                            $" WHERE (COMPRESSED = '0' OR COMPRESSED is NULL) AND NOT FILEDATA IS NULL");
+                                                            $" WHERE (COMPRESSED = '0' OR COMPRESSED is NULL) AND NOT FILEDATA IS NULL" +
+                                                            sizeFilter);
             using (var reader = new NullableDataReader(ds.CreateDataReader()))
             {
                 while (reader.Read())
